StorageVersionInfo can only answer whether one version is less than another, and that answer is true in both directions when each side is ahead in one of its two numbers. A caller cannot tell a value that is simply out of date from one that has gone its own way, nor which part, global or company, is behind. Let callers find out how two versions stand to each other (same, older, newer or diverged) and which part lags. This matters wherever stale data is detected before loading or saving. Existing less-than results must stay exactly as they are.

A storage version is really a pair of numbers, global and company, that advance independently. LessThan squeezes a comparison of two pairs into one bool: it returns true when the global number is lower or the company number is lower. The comment above the return already admits the consequence, namely that (5,1) and (4,2) are each less than the other. So the weakness is known in the code, but nothing gives a caller a way around it.

Taking that pair through the present lines: for (5,1) against (4,2), 5 < 4 is false and 1 < 2 is true, so the result is true. For (4,2) against (5,1), 4 < 5 is true, so the result is true again. For a plain stale value, (4,1) against (5,1), the result is also true, but the reverse is false. One call therefore gives the same answer for a stale value and for a diverged one, and the caller has to think of asking in both directions to separate them.

I do not want to alter LessThan itself. The data access code returns storageVersion.LessThan(dbVersionInfo) directly, apparently as its test for whether something newer is stored. For that question the either-number rule is right: if the database is ahead in just one part, there is something to fetch. Turning LessThan into a strict order, for instance comparing global first and company second, would make (5,1) against (4,2) false and probably hide a newer company version from that caller. The bool stays, with its present meaning, and a richer answer goes beside it.

The richer answer has exactly four cases, because each direction of LessThan is either true or false: neither is Same, only mine is Older, only the other one's is Newer, both is Diverged. An enum named StorageVersionRelation carries these, and RelationTo works them out by asking LessThan both ways. I prefer this to implementing IComparable, which demands a total order; a diverged pair has no honest negative, zero or positive result, and sorting on an invented one would be worse than having no order at all.

Knowing the relation is only half of it. When a value is older or diverged, the next question is which part is behind, since the global and company parts are separate data objects. Two small methods, IsGlobalBehind and IsCompanyBehind, answer that, each sitting next to the number it reads. LessThan then becomes the or of the two, which evaluates the same comparisons in the same order as today. That leaves one definition of being behind for all three questions, so they cannot drift apart.

With the new lines, (5,1) against (4,2) gives Diverged, with IsCompanyBehind true and IsGlobalBehind false; from the other side it is also Diverged, with the two flags swapped. (4,1) against (5,1) gives Older with only the global part behind, and the reverse gives Newer with neither behind. LessThan still returns true, true, true and false for those four calls.

Missing version data needs no special branch. Both number properties read a null data object as 0, and the new methods go through those properties. A value with global 5 and no company data, compared with (5,3), is 0 < 3 on the company side, so it is Older with the company part behind. Two values with no data at all are Same. That does mean an absent part and a part whose version is 0 cannot be told apart here, which is already how the type reads them, so I leave it alone. The last audit entry id and the modification time play no part in the relation either, in line with the header comment on ordering.

I make these methods rather than properties. They need an argument anyway, and it keeps the set of public properties on the struct unchanged, which is the safer choice if anything walks those properties when storing or transferring a value; whether anything does still has to be checked. The header comment should also mention divergence, because it speaks of ordering as if there were a single one, and the comment in LessThan should point to RelationTo for callers that need the distinction.

Tests should pin down the four relations with both directions of each pair, the flags for the diverged pair, and a value with a missing company part against one that has it. They should also hold LessThan to its present results, above all true both ways for (5,1) and (4,2), since that is the behaviour someone might later be tempted to tidy away. One more case is worth having: two values that differ only in LastAuditEntryId must come out as Same.

@@ -1,12 +1,25 @@
 /*
  * Holds the global and company version numbers of stored data, plus the last audit entry id and
  * the modification time. A missing version data object reads as version 0. Ordering and equality
- * use only the two version numbers.
+ * use only the two version numbers. These advance independently, so two values can each be ahead
+ * of the other in one of them; RelationTo reports such values as diverged.
  */
 using System;
 
 namespace ContentManager.DataModel
 {
+    /// <summary>
+    /// How one storage version stands to another, judged by the two version numbers only.
+    /// </summary>
+    public enum StorageVersionRelation
+    {
+        Same,
+        Older,
+        Newer,
+        // Each side is ahead in one of the two numbers.
+        Diverged
+    }
+
     public struct StorageVersionInfo : IVersion
     {
         public LogicalVersionData GlobalVersion { get; set; }
@@ -16,11 +29,23 @@
             get => GlobalVersion?.Version ?? 0;
         }
 
+        /// <summary>True when the other value has a higher global version number.</summary>
+        public bool IsGlobalBehind(StorageVersionInfo other)
+        {
+            return GlobalVersionNumber < other.GlobalVersionNumber;
+        }
+
         public LogicalVersionData CompanyVersion { get; set; }
 
         public long CompanyVersionNumber
         {
             get => CompanyVersion?.Version ?? 0;
+        }
+
+        /// <summary>True when the other value has a higher company version number.</summary>
+        public bool IsCompanyBehind(StorageVersionInfo other)
+        {
+            return CompanyVersionNumber < other.CompanyVersionNumber;
         }
 
         public long LastAuditEntryId { get; set; }
@@ -30,8 +55,27 @@
         public bool LessThan(StorageVersionInfo other)
         {
             // True when either number is lower. (5,1) against (4,2) is true, and (4,2) against
-            // (5,1) is true as well.
-            return (GlobalVersionNumber < other.GlobalVersionNumber) || (CompanyVersionNumber < other.CompanyVersionNumber);
+            // (5,1) is true as well. Use RelationTo to tell such values from merely older ones.
+            return IsGlobalBehind(other) || IsCompanyBehind(other);
+        }
+
+        /// <summary>
+        /// Tells how this value stands to the other one. (4,1) against (5,1) is Older, (5,1)
+        /// against (4,2) is Diverged in both directions.
+        /// </summary>
+        public StorageVersionRelation RelationTo(StorageVersionInfo other)
+        {
+            bool behind = LessThan(other);
+            bool ahead = other.LessThan(this);
+            if (behind && ahead)
+            {
+                return StorageVersionRelation.Diverged;
+            }
+            if (behind)
+            {
+                return StorageVersionRelation.Older;
+            }
+            return ahead ? StorageVersionRelation.Newer : StorageVersionRelation.Same;
         }
 
         public override bool Equals(object obj)
